Jog parameters can say which way to move, but they offer no way to ask for the move back. Anyone who wants to jog out and return has to work out the other direction by hand and build a second set of parameters. A careless flip can also turn an invalid direction into a valid one, which then passes verification. Let callers see the opposite of the current direction and get a separate, reversed set of jog parameters, leaving the original untouched. A direction that is neither Forward nor Backward must stay invalid. Verification results and stored sequences must not change.

The class carries one value, Direction, and Verify accepts it only when it is Forward or Backward. For a jog those two are natural partners, since the usual follow-up to a jog one way is a jog the other way. Nothing on the Direction property or next to Clone expresses that pairing. A caller who wants the return move has to write the comparison itself and then create or copy an instance to hold the result.

The comparison is short, but it has a trap. The obvious form is "if it is Forward, use Backward, otherwise use Forward". Verify's own condition shows that a MotorDirection may hold something that is neither value, and that form sends every such value to Forward. Parameters that Verify rejects would then yield a return move that Verify accepts, and a motor could move on the strength of a direction nobody set. The rule belongs in the class that already decides which directions count.

I therefore want the test for a usable jog direction in one place. Verify currently spells it out as two inequalities joined with a logical and. I move the same rule into a small private static method, IsJogDirection, which is true for Forward or Backward, and have Verify return false when it is false. By De Morgan's law the two forms are equivalent, so every input gets the answer it gets today. If the set of valid directions ever changes, verification and reversal cannot drift apart on what is valid.

On top of that I add a read-only OppositeDirection property. It reads Direction once, hands the value back unchanged if it is not a jog direction, and otherwise returns the other one of the pair. Throwing for an unusable value is the alternative, but Verify reports a bad direction with false and not with an exception. Merely looking at a property should not be harsher than verifying the parameters. Passing the value through keeps the problem intact for Verify to find.

For the parameters themselves I add CreateReversed, which returns a new instance. Flipping Direction in place would be less code, but the object may already have been handed to a jog that is waiting or running, and an actor probably keeps a reference to it. Changing it at that moment could alter a move the caller thinks is settled. With a separate instance, the outward and return parameters can exist side by side and be used in either order.

CreateReversed starts from Clone and not from a direct constructor call. Clone is an override that a derived class can override again, and Direction is virtual, so derivation is clearly allowed for. Going through Clone means such a class keeps its own type and any extra state in the reversed copy, provided it overrides Clone. The cast back to JogFunctionParameters is safe for the Clone defined here, which returns exactly that type. I extend the comment on Clone to mention this dependency, because someone adding state in a derived class needs to know it.

Take parameters with Direction set to Forward. Today Clone gives another Forward instance, and the caller must then assign Backward to it. With the new members, OppositeDirection is Backward, and CreateReversed gives an instance whose Direction is Backward while the source still says Forward. Reversing that result gives Forward again. Now take a Direction that is neither value. A hand-written flip of the kind above produces Forward, and Verify returns true for it. CreateReversed gives a copy with the same unusable value, and Verify returns false for it just as it does for the source.

Existing callers are unaffected. The jog actor creates its defaults with the parameterless constructor and passes its parameters to Verify, and a test sets Direction through an object initialiser; none of that changes meaning. The new names are additions, and the signatures of Verify and Clone stay as they are. It still has to be checked that no derived class elsewhere already declares a member called OppositeDirection or CreateReversed, though even then the compiler would probably only warn about hiding.

The saved form should not grow. The header comment describes a single direction stored under "Direction" as an Int32, and a reversed instance is just an instance with a different Direction, so it fits that form as it is. I do not want a "reversed" flag, because that would make two fields jointly decide which way the motor goes. I add a sentence to the header saying that the opposite is worked out on request and never stored.

A test should pin both directions through OppositeDirection, and check that CreateReversed returns a different object and leaves the source's Direction alone. It should also check that reversing twice restores the starting direction. The most valuable case is a cast value outside the pair: it must come back unchanged, and Verify must reject both the source and the reversed copy. A small derived class with its own Clone would confirm that its type survives the reversal.

@@ -1,7 +1,8 @@
 /*
  * Holds the single direction argument for a jog, defaulting to Forward. It converts this to and
  * from the name/value collection used by sequences, where it is stored under "Direction" as an
- * Int32.
+ * Int32. The opposite direction, and a reversed copy for the jog back, are worked out from it on
+ * request and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         #endregion
 
         /// <summary>
+        /// True for the two directions a jog can take. Verify and OppositeDirection share this
+        /// rule, so that they always agree on which directions are usable.
+        /// </summary>
+        private static bool IsJogDirection(MotorDirection direction)
+        {
+            return direction == MotorDirection.Forward || direction == MotorDirection.Backward;
+        }
+
+        /// <summary>
         /// Accepts only a JogFunctionParameters whose direction is Forward or Backward. Null, any
         /// other parameters type, or any other enum value fails. The result depends only on the
         /// parameters object.
@@ -42,7 +52,7 @@
                 return false;
             }
 
-            if (functionParams.Direction != MotorDirection.Forward && functionParams.Direction != MotorDirection.Backward)
+            if (!IsJogDirection(functionParams.Direction))
             {
                 return false;
             }
@@ -55,6 +65,26 @@
         #region Properties
 
         public virtual MotorDirection Direction { get; set; }
+
+        /// <summary>
+        /// Backward when Direction is Forward, and Forward when it is Backward. Any other value is
+        /// returned unchanged, so that an invalid direction never turns into a valid one.
+        /// </summary>
+        public MotorDirection OppositeDirection
+        {
+            get
+            {
+                MotorDirection direction = Direction;
+
+                if (!IsJogDirection(direction))
+                {
+                    return direction;
+                }
+
+                return direction == MotorDirection.Forward ? MotorDirection.Backward : MotorDirection.Forward;
+            }
+        }
+
         #endregion
 
         #region Overrides of FunctionParameters
@@ -80,6 +110,7 @@
 
         /// <summary>
         /// Clone goes through the copy constructor, which copies Direction, an enum value.
+        /// CreateReversed builds on Clone, so a derived class with its own state should override it.
         /// </summary>
         public override FunctionParameters Clone()
         {
@@ -87,5 +118,23 @@
         }
 
         #endregion
+
+        #region Reversal
+
+        /// <summary>
+        /// Creates separate parameters for the jog back: a clone of this instance that uses
+        /// OppositeDirection. This instance is not changed. If Direction is neither Forward nor
+        /// Backward the copy keeps that value, and Verify rejects it as it rejects the original.
+        /// </summary>
+        public JogFunctionParameters CreateReversed()
+        {
+            var reversed = (JogFunctionParameters)Clone();
+
+            reversed.Direction = OppositeDirection;
+
+            return reversed;
+        }
+
+        #endregion
     }
 }
